The main window does not tell the operator which branch and counter the station is set up as, although it loads those settings when it opens. A till with a wrong or missing counter number looks like any other, so shipments can be booked under the wrong one unnoticed. Show the branch and counter in the window's title bar, and say so plainly when either is not set.

When the main window loads, it fills the library's MasterData from config.ini, App.config and the feature flags, and then it is done. The last thing the handler does is assign MasterData.features; nothing after that puts any of the loaded values on screen. The branch and counter therefore go into MasterData silently. An operator at a station whose config.ini was copied from its neighbour gets a window that looks exactly right.

The title bar is the natural place for this. It needs no new control and no layout work, and it also shows in the taskbar. A message box at start-up would interrupt every opening for something that is usually correct, and a status strip would mean touching the designer part. I read the values back from MasterData.sProfile.branchId and MasterData.sUser.counterNo instead of opening the configuration again, so the title shows what the library will actually work with. The call belongs at the very end of frmMain_Load, once everything has been filled.

With a window titled "Main", branch "012" and counter "3", the title stays "Main" after loading today; with the new lines it becomes "Main - Branch 012 - Counter 3". If the counter setting is empty, today's title is again just "Main", while the new one reads "Main - Branch 012 - Counter not set". That second case matters most, because leaving the part out would hide the very fault an operator should notice. Blank-only values count as not set, and surrounding spaces are trimmed for display only; MasterData keeps what was read. I format both values through string interpolation, so it does not matter whether the library holds them as text or numbers. If a missing counter is read as a number, it would probably show as 0, which is still visible.

The load handler may run more than once on the same instance, for example when a test raises it again. Appending to the current Text would then repeat the station, so I keep the first title in baseTitle and always build from that. A second load after a settings change replaces the old branch and counter. An empty original title is skipped, so the text never starts with a stray separator. Printer and frmMDE create a frmMain only to call one of its send methods; they never show it, so its load handler should not run and their behaviour does not change.

The summary on frmMain_Load has to mention the title as well, since filling MasterData is no longer all it does. A test should load the window with both values present, with the counter blank, and twice in a row, checking the exact title each time. Whether any outside tool finds this window by its exact title still has to be checked, because the title now varies per station.

@@ -73,9 +73,37 @@
             Services.Base.ShipmentService.SendEDIConsignmentInfo(receiptNo);
         }
 
+        // The window's own title, kept so that a repeated load does not add the station twice.
+        private string baseTitle;
+
+        /// <summary>
+        /// Shows the branch and counter this station works as in the title bar, so that a wrong
+        /// or missing setting is noticed before anything is booked under it.
+        /// </summary>
+        private void ShowStationInTitle()
+        {
+            baseTitle ??= Text;
+            string[] parts =
+            {
+                baseTitle,
+                StationPart("Branch", $"{MasterData.sProfile.branchId}"),
+                StationPart("Counter", $"{MasterData.sUser.counterNo}")
+            };
+            Text = string.Join(" - ", parts.Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// One setting of the station as the title shows it; a blank one is named as not set.
+        /// </summary>
+        private static string StationPart(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? $"{label} not set" : $"{label} {value.Trim()}";
+        }
+
         /// <summary>
         /// Fills the library's MasterData from config.ini, App.config and the DropOff feature flags
-        /// start-up loaded (program.cs opens this window only once start-up has succeeded).
+        /// start-up loaded (program.cs opens this window only once start-up has succeeded), then
+        /// shows the station's branch and counter in the title bar.
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
         {
@@ -90,6 +118,7 @@
                 MasterData.sPrinter = new MasterData.Printer { licensePlate = config.ReadPrinterConfig().Barcode, receipt = config.ReadPrinterConfig().Receipt };
             }
             MasterData.features = new FeatureSettingsRequest { FeatureSettings = Models.Master.featureDropOff?.FeatureSettings?.Select(f => new FeatureSettings { Name = f.Name, Active = f.Active }).ToList() };
+            ShowStationInTitle();
         }
 
         private void mnuDropoff_Click(object sender, EventArgs e) => ShowScreen(new DropoffOnCounter.Views.frmDropoffGrab());
